Importing an HTML disclaimer only works properly when the file is UTF-8 or starts with a byte order mark. Many editors still save HTML as windows-1252 or another legacy encoding and say so in a meta tag. The import ignores that tag, so accented letters and curly quotes arrive in the text area as replacement characters, and the user has to retype them. The import should read such a file in the encoding its meta tag declares. Files that are valid UTF-8 or carry a byte order mark must import exactly as today, and a missing or unusable declaration must not stop the import.

The import builds a `StreamReader` directly on `FuHTML.FileContent` and assigns `sr.ReadToEnd()` to `content.InnerText`. With no encoding argument, `StreamReader` decodes as UTF-8 unless the file begins with a byte order mark. Nothing in that block looks at what the HTML says about itself, so a file that announces windows-1252 in a meta tag is still decoded as UTF-8.

The damage is easy to trace with one word. Take a file that contains `<meta charset="windows-1252">` and the text "Société". In that encoding each "é" is the single byte 0xE9. In UTF-8, 0xE9 starts a three-byte sequence, and the next byte is a "t" or a "<", so the sequence is invalid. The decoder puts U+FFFD in place of each "é", and the text area receives "Soci\uFFFDt\uFFFD". The original byte values are gone at that point, so no later step can repair the text.

The simplest idea is to look for the meta tag first and trust it. I don't want that, because declarations are often wrong. A file may be converted to UTF-8 by an editor that leaves an old `charset=windows-1252` in place. Today that file imports correctly, since the tag is ignored. If the tag came first, the UTF-8 bytes 0xC3 0xA9 for "é" would turn into "Ã©", and the import would break a file that works now.

So I test the bytes before the tag. `IsValidUtf8` runs a `UTF8Encoding` that throws on invalid bytes over the whole file, and if it succeeds, the import uses `Encoding.UTF8` as it does now. Text in a legacy single-byte encoding rarely forms valid UTF-8 once it contains accented letters, so this test separates the two cases well. Only a file that fails it, and would therefore have lost characters, gets its declaration consulted.

With the new lines, the windows-1252 file from the example fails the UTF-8 test at the first 0xE9, the meta tag yields `windows-1252`, and the text area receives "Société". The same word saved as UTF-8 passes the test and gives "Société" both before and after, whatever its meta tag claims. A pure ASCII file also passes, so its result does not change.

Byte order marks need no code of their own. `StreamReader` still looks for one when it is given an encoding, and a mark it recognizes overrides that encoding. A UTF-16 file with a mark fails the UTF-8 test, but whatever `GetImportEncoding` returns is then only a default that the mark replaces. This is also why I keep `StreamReader` instead of calling `GetString` on the bytes, which would neither detect the mark nor strip it.

The bytes are now needed twice, once to choose the encoding and once to decode. I read them through `FuHTML.FileBytes` and wrap the array in a `MemoryStream` for the reader. The existing code already holds the complete text in one string, so keeping the bytes in memory as well is acceptable for a disclaimer. Rewinding the upload stream between two passes would save the array, but it would make the code depend on the position of that stream.

To find the declaration, I decode the first 1024 bytes as ASCII and search them with one regular expression. The HTML standard requires the declaration to lie within that range, so a longer search should bring little. The pattern accepts both the short form `<meta charset="iso-8859-2">` and the older form where `charset=` sits inside the `content` attribute, with or without quotes and in any letter case. It is not an HTML parser, so a meta tag inside a comment also counts. That only matters for a file that already fails as UTF-8, and I accept it.

Latin-1 needs special care. Many files declare `iso-8859-1` but really contain windows-1252 bytes, and browsers treat that label as windows-1252. If .NET decodes byte 0x93 as `iso-8859-1`, the result is the control character U+0093, while windows-1252 gives the opening curly quote U+201C that the author typed. A `us-ascii` label on such a file has the same problem, because no byte above 0x7F has a meaning in ASCII. I compare code pages rather than names, so aliases such as `latin1` are covered as well, and both labels are read as windows-1252.

A declaration can also be unusable. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know, and I catch that inside the helper, write a debug entry and return UTF-8. The user then gets the text that the import produces today, instead of getting nothing because of a misspelled tag. If the file has no declaration at all, the result is UTF-8 too. Guessing windows-1252 there would suit some files and spoil others, so I leave it out.

One kind of declaration names a real encoding but cannot be true. If the tag says `utf-16` and I found that tag by reading single ASCII bytes, then the file is not UTF-16. Obeying it would combine pairs of letters into unrelated characters and ruin the whole text. `IsAsciiCompatible` therefore encodes "<" and requires exactly the one byte 0x3C in return. An encoding that fails this is logged and ignored, and the file is read as UTF-8.

Some limits remain. An encoding that uses only 7-bit bytes, such as `iso-2022-jp`, always passes the UTF-8 test, so it keeps today's result. A file that is mostly UTF-8 with one stray invalid byte and also declares windows-1252 now follows its declaration, so its other accented letters come out wrong, where today only the stray byte does. Such a file contradicts itself, and I consider honouring the declaration the better rule once the UTF-8 test has failed.

The change stays inside the control. The disclaimer page holds this control in a field named `Pv2`, and no public or protected member that it might use gets a new name or signature. The additions are private constants, one compiled-once static `Regex` and private static helpers. The comment above the reader says that the file is UTF-8 unless a byte order mark says otherwise, which stops being true, so it has to be rewritten. The header and the summary of the import handler should mention the declared encoding as well.

A test should pin down the decoded text for a small set of byte arrays. The main ones are windows-1252 bytes with each form of the meta tag, UTF-8 bytes with a wrong windows-1252 tag, and 0x93 under an `iso-8859-1` tag. The fallback cases matter just as much: an unknown charset name, a `utf-16` tag without a byte order mark, and invalid UTF-8 with no tag should all give what the plain UTF-8 reader gives. A UTF-16 file with its mark should come through unchanged and without the mark in the text.

@@ -5,11 +5,14 @@
  * language to a two-letter code exposed through Language. It also drops the AD source when user
  * management is not using Active Directory. The export button sends the text area's content as a
  * downloadable .html file, and the import button replaces that content with the text of an
- * uploaded .html file.
+ * uploaded .html file. The import reads the file as UTF-8 when its bytes allow it, and otherwise
+ * in the encoding that the file declares in a meta tag. A byte order mark overrides both.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using MailEssentials.StringsProvider;
@@ -37,6 +40,25 @@
         protected HtmlInputHidden hdnDialogText;
         protected Label SuffixContainer;
         protected MEStringsProvider StringsProvider1;
+
+        /// <summary>
+        /// Number of bytes at the start of an imported file that are searched for a charset
+        /// declaration. The HTML standard requires the declaration to lie within them.
+        /// </summary>
+        private const int CharsetSearchLength = 1024;
+
+        // Code pages that GetImportEncoding treats specially.
+        private const int AsciiCodePage = 20127;
+        private const int Latin1CodePage = 28591;
+        private const int Windows1252CodePage = 1252;
+
+        /// <summary>
+        /// Finds the charset named by a meta tag, either in a charset attribute or inside the
+        /// content attribute, as in content="text/html; charset=windows-1252".
+        /// </summary>
+        private static readonly Regex MetaCharsetPattern = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*(?<name>[a-z0-9_:.\-]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Set during Page_Load to one of en, de, es, it, ru or pl; it stays null until Page_Load
@@ -176,7 +198,8 @@
         }
 
 		/// <summary>
-		/// Imports HTML file content to the disclaimer.
+		/// Imports HTML file content to the disclaimer. A file that is not valid UTF-8 is read in
+		/// the encoding declared by its meta tag, if there is a usable one.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -193,10 +216,12 @@
                 {
                     try
                     {
-                        // StreamReader reads as UTF-8 unless the file begins with a byte order
-                        // mark for another encoding. The whole file is read into the text area in
-                        // one go.
-                        using (StreamReader sr = new StreamReader(FuHTML.FileContent))
+                        // The bytes are needed twice, to choose the encoding and to decode the
+                        // text. StreamReader uses the chosen encoding unless the file begins with
+                        // a byte order mark for another one. The whole file is read into the text
+                        // area in one go.
+                        byte[] fileBytes = FuHTML.FileBytes;
+                        using (StreamReader sr = new StreamReader(new MemoryStream(fileBytes), GetImportEncoding(fileBytes)))
                         {
                             content.InnerText = sr.ReadToEnd();
                         }
@@ -218,5 +243,90 @@
                 MasterClass.LogDebug("No file detected");
             }
         }
+
+        /// <summary>
+        /// Chooses the encoding for an imported file that has no byte order mark.
+        /// </summary>
+        /// <param name="fileBytes">The complete content of the file.</param>
+        /// <returns>The declared encoding if the file is not valid UTF-8 and the declaration is
+        /// usable; otherwise UTF-8.</returns>
+        private static Encoding GetImportEncoding(byte[] fileBytes)
+        {
+            // The bytes are tested before the declaration is consulted, because a file converted
+            // to UTF-8 often keeps an outdated meta tag.
+            if (IsValidUtf8(fileBytes))
+            {
+                return Encoding.UTF8;
+            }
+
+            string charsetName = GetDeclaredCharset(fileBytes);
+            if (charsetName == null)
+            {
+                return Encoding.UTF8;
+            }
+
+            Encoding declaredEncoding;
+            try
+            {
+                declaredEncoding = Encoding.GetEncoding(charsetName);
+            }
+            catch (ArgumentException)
+            {
+                MasterClass.LogDebug("Warning: Unknown charset in imported file: " + charsetName);
+                return Encoding.UTF8;
+            }
+
+            if (!IsAsciiCompatible(declaredEncoding))
+            {
+                MasterClass.LogDebug("Warning: Charset does not match imported file: " + charsetName);
+                return Encoding.UTF8;
+            }
+
+            // Like browsers, read these two labels as windows-1252. Files that carry them often
+            // contain its curly quotes and dashes, which neither encoding defines.
+            if (declaredEncoding.CodePage == Latin1CodePage || declaredEncoding.CodePage == AsciiCodePage)
+            {
+                return Encoding.GetEncoding(Windows1252CodePage);
+            }
+
+            return declaredEncoding;
+        }
+
+        /// <summary>
+        /// Tells whether all the bytes form valid UTF-8. Plain ASCII counts as valid.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] fileBytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(fileBytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset name declared near the start of the file, or null if there is none.
+        /// </summary>
+        private static string GetDeclaredCharset(byte[] fileBytes)
+        {
+            int searchLength = Math.Min(fileBytes.Length, CharsetSearchLength);
+            string fileStart = Encoding.ASCII.GetString(fileBytes, 0, searchLength);
+            Match match = MetaCharsetPattern.Match(fileStart);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the encoding stores "&lt;" as its ASCII byte. The declaration is found by
+        /// reading the file as ASCII, so an encoding such as UTF-16 cannot be the right one.
+        /// </summary>
+        private static bool IsAsciiCompatible(Encoding encoding)
+        {
+            byte[] encoded = encoding.GetBytes("<");
+            return encoded.Length == 1 && encoded[0] == (byte)'<';
+        }
     }
 }
